The type of a reserved word or punctuation mark in a signature currently depends on its position in a list, which has to run in the same order as the token types. If one entry is inserted or moved on only one side, every later text silently gets the wrong type, and nothing reports it. Make the link between each reserved text and its type explicit, so that order no longer matters. A text listed twice, or a type left without its text, should fail at first use. All 21 existing texts must keep the types they have today.

The static constructor fills `reserved` with 21 strings, then walks it with a counter and stores `(TType)cnt` under each string. The type of a text is therefore never written down anywhere. It follows from two lists having the same order, and the summary above `TType` has to ask the reader to keep it that way. The loop even carries a comment working out that index 13 is "[" and index 15 is "(", which shows how hard the pairing is to read off the code.

The weakness is that the cast accepts any number. Nothing compares the length of `reserved` with the enum, and nothing checks that a string and the member at its index belong together. A slip in either list compiles and runs, and it shows up only as tokens carrying the wrong type. Whatever consumes those types probably then misreads the signature some distance from the real mistake, which makes it slow to trace.

Take "[" as an example. Today it sits at index 13 and becomes `OPEN_BRC`. Suppose someone puts a new word such as "transient" after "volatile" in the array and forgets the enum. "[" moves to index 14, the place "]" holds now, so it comes out as `CLOSE_BRC`, while "]" moves to 15 and comes out as `OPEN_PRN`. With the pairs written out, "[" gives `OPEN_BRC` because its entry says so, and a new entry above it changes nothing about it.

Appending at the end is no safer. A twenty-second string gets the value 21, which is past the 21 members that have reserved texts. If the enum has not grown, the new word lands on one of the two members the summary describes as having no reserved text, so it looks as if it had never been reserved at all. In the explicit form the author has to name a type for the word, and a name that does not exist in the enum stops the build.

So I want `lookup` itself to be the table: a dictionary initializer where each text stands beside its `TType` member. The array then has no purpose left and goes away, along with the two assignments that set `lookup` to null before it is built. The dictionary is still created without a comparer, so the matching of keys stays exact and case-sensitive as it is now. I also make the field `readonly`, since the static constructor is the one place that should ever set it.

I consider giving the enum members explicit numbers instead, but that only makes the coupling visible on one side; the array would still be counted by hand. Deriving the texts from the member names does not work either, because "[" or ";" has nothing to do with the spelling of `OPEN_BRC` or `SEMICOLON`. An attribute on each member would do the job, but it needs reflection over fields and a new attribute class for 21 short strings, which is more machinery than the problem deserves.

Writing the pairs out removes the shifting, but two mistakes remain possible. The first is listing the same text twice. The present loop assigns through the indexer, so the later entry quietly wins. A dictionary initializer goes through `Add`, which throws an `ArgumentException` on a repeated key, and that is the behaviour I want here, since two types for one text is always an error in the table.

The second mistake is adding a type and forgetting its text. That type would then simply never come out of the lookup. After building the table I go through all values of `TType` and throw an `InvalidOperationException` naming the first one that has no entry, skipping `IDENTIFIER` and `LITERAL`, which have no reserved text by design. `ContainsValue` scans the dictionary linearly, but the table has 21 entries and the check runs once, so the cost does not matter. It needs `Enum` and the exception type, hence the `System` import.

Both failures happen inside a static constructor, so the runtime wraps them in a `TypeInitializationException` and the class stays unusable for the rest of the process. That is harsh, but it can only follow from a mistake in this table, never from the signature being read, and it appears the first time anyone touches a token. A softer check would leave the same silent misclassification I am trying to get rid of. With the table as I write it, neither case arises.

I leave the enum members and their order alone. The classification no longer depends on the order, but other code might rely on the numeric values, and there is nothing to gain from moving them. What does have to change is the wording: the summary that demands matching order and the header that speaks of a lookup built from the reserved array would both be false afterwards, so they now describe the pairing instead.

A test should pin all 21 texts to their types by name, so that a swapped pair, which neither check can detect, is caught. The punctuation deserves most care there, especially "[" against "(" and the double quote against the single quote, since those are the easiest to swap by eye. One more case with an ordinary word that is not in the table should confirm that it is still an `IDENTIFIER`. The two failure paths cannot be reached without altering the table, so I would check them once by hand rather than build hooks for them.

@@ -1,7 +1,8 @@
 /*
  * Represents one token of signature text. Reserved words and punctuation are classified through a
- * lookup built from the reserved array, and every other text is treated as an identifier.
+ * lookup that pairs each text with its type, and every other text is treated as an identifier.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -10,9 +11,9 @@
     public class InternalSigToken
     {
         /// <summary>
-        /// The first 21 members must stay in the same order as the reserved array, because each
-        /// string maps to the member at its own index; IDENTIFIER and LITERAL have no reserved
-        /// text.
+        /// Every member except IDENTIFIER and LITERAL needs a reserved text, which is paired with
+        /// it by name in the static constructor. The order of the members plays no part in that
+        /// pairing.
         /// </summary>
         public enum TType
         {
@@ -25,44 +26,43 @@
         private string      text = "";
         private TType       id;
 
-        private static string[]   reserved;
-        private static Dictionary<string, TType> lookup = null;
+        private static readonly Dictionary<string, TType> lookup;
 
         static InternalSigToken()
         {
-            reserved = new string[]
+            // Each text stands beside its own type, so entries can be added or moved freely. A text
+            // that is listed twice throws here.
+            lookup = new Dictionary<string, TType>()
             {
-              "public",
-              "private",
-              "protected",
-              "static",
-              "final",
-              "synchronized",
-              "volatile",
-              "native",
-              "interface",
-              "abstract",
-              "strict",
-              "vararg",
-              ",",
-              "[",
-              "]",
-              "(",
-              ")",
-              "=",
-              "\"",
-              "'",
-              ";",
+              { "public",       TType.PUBLIC },
+              { "private",      TType.PRIVATE },
+              { "protected",    TType.PROTECTED },
+              { "static",       TType.STATIC },
+              { "final",        TType.FINAL },
+              { "synchronized", TType.SYNCHRONIZED },
+              { "volatile",     TType.VOLATILE },
+              { "native",       TType.NATIVE },
+              { "interface",    TType.INTERFACE },
+              { "abstract",     TType.ABSTRACT },
+              { "strict",       TType.STRICT },
+              { "vararg",       TType.VARARG },
+              { ",",            TType.COMMA },
+              { "[",            TType.OPEN_BRC },
+              { "]",            TType.CLOSE_BRC },
+              { "(",            TType.OPEN_PRN },
+              { ")",            TType.CLOSE_PRN },
+              { "=",            TType.EQUALS },
+              { "\"",           TType.DQUOTE },
+              { "'",            TType.SQUOTE },
+              { ";",            TType.SEMICOLON },
             };
 
-            lookup = null;
-            lookup = new Dictionary<string, TType>();
-
-            for (int cnt = 0; cnt < reserved.Length; cnt++)
+            // A type without a text could never be recognised, so a gap in the table is an error.
+            foreach (TType type in Enum.GetValues(typeof(TType)))
             {                                 
-              // Example: index 13 is "[" and casts to OPEN_BRC, and index 15 is "(" and gives
-              // OPEN_PRN.
-              lookup[reserved[cnt]] = (TType)cnt;
+              // IDENTIFIER and LITERAL stand for free text and have no entry.
+              if (type != TType.IDENTIFIER && type != TType.LITERAL && !lookup.ContainsValue(type))
+                  throw new InvalidOperationException("No reserved text for token type " + type);
             }
                                 
         }
